The INA conversion time and averaging settings can only be read as chip codes or as label text. Casting the 8.244ms setting to a number gives 7, and casting the 1024-sample averaging setting also gives 7, while the software averaging setting casts to its real count. Anyone who needs to know how long a measurement takes has to keep a separate table or parse labels in mixed units. Make the real duration in microseconds and the real sample count available from the settings themselves, with unknown values rejected. The existing values and labels must stay as they are.

The conversion time and averaging enums carry two pieces of information per member: a numeric code and a description string. The code is what gets cast to an integer, and the string is what a person reads. Neither is the quantity in a form that arithmetic can use. CT8Dot244MilliSec is 0b00_111, so its cast gives 7, and the 8.244 exists only inside the text "8.244ms" and the member name.

That matters as soon as something has to reason about time, for example to choose a polling interval or a read timeout. Such code probably multiplies a conversion time by a number of averages. With plain casts, the longest INA226 conversion and the largest hardware averaging setting give 7 times 7, which is 49. The labels say 8244 microseconds and 1024 samples, which is 8441856 microseconds, or about 8.4 seconds. Nothing in the type system stops the first calculation.

The trap is worse because the enums do not behave alike. INASoftwareAveragingMode stores the count itself, so SWA1024 casts to 1024 and the cast is right. INAAveragingMode stores a code, so A1024 casts to 7 and the cast is wrong. The comments already warn about this, but a warning does not supply the missing number. A reader who has taken it to heart still has to write a table somewhere.

The table belongs beside the members it describes. I put a ToMicroseconds method after each of the two conversion time enums and a ToSampleCount method after each of the two averaging enums. GlobalEnums is where these types already live, and whoever adds or corrects a member will have the matching number directly underneath. I make them extension methods, so that a call reads as a property of the setting.

Renumbering the enums so that the value equals the quantity is the obvious alternative, and it is the wrong one. The comments call these values 3-bit codes, and they are probably written to the converter's configuration as they stand. Changing CT8Dot244MilliSec from 7 to 8244 would break that, along with anything that saved the number. The codes and the description texts therefore stay exactly as they are.

Parsing the description strings is the other option the file suggests. It would avoid repeating the numbers, but the labels mix units: the INA226 list ends in "8.244ms" while the INA228 list ends in "4120µs". A parser would have to recognise both suffixes, handle the decimal point independently of the machine's culture, and reach the attribute through reflection. It would also turn a wording change in a label into a change in timing. An explicit switch is longer but plain.

Two separate conversion time methods are needed because the same code means different things on the two enums. Code 7 is 8244 microseconds for INA226ConversionTime and 4120 for INA228ConversionTime; code 0 is 140 for one and 50 for the other. Overloading on the enum type lets the compiler choose the right table. A single method taking the raw number would bring back the very confusion I want to remove.

Microseconds are the right unit because every label is a whole number of them. The INA226 entry written as 1.1 milliseconds becomes 1100, and 2.116 becomes 2116, so nothing is rounded and no floating point is involved. A TimeSpan would also work, but whole microseconds are closer to how the members are named, and a caller can still build one from the result.

The return type needs a little thought. Each duration fits easily in a uint, but products may not. Taking 8244 microseconds with 1024 hardware averages and 1024 software averages gives 8644460544, which is beyond the uint maximum of 4294967295 and would wrap silently in an unchecked multiplication. Returning long for the duration makes such a product come out in long arithmetic. The counts stay uint like their enums, since even 1024 times 1024 is far inside that range.

An enum variable can hold a number that no member has, because a cast from an integer is never checked. For the three coded enums, a value such as 8 falls to the default branch and throws ArgumentOutOfRangeException with the offending value. Returning 0 instead would be worse, since a zero duration could quietly turn into a zero timeout. Callers that may hold unchecked numbers have to expect that exception, and only when they use the new methods.

INASoftwareAveragingMode needs no table, because its value already is the count. I still give it ToSampleCount so that code handling both kinds of averaging can ask the same question of each, without remembering which one is safe to cast. The method first checks that the value is a defined member. That catches the default value of the type, which is 0 and has no member, since the counts start at 1. Without the check, an uninitialised setting would report zero samples.

Two examples show the difference. For INAAveragingMode.A64, the only number available today is the cast, which gives 3; ToSampleCount gives 64, and the cast still gives 3. For INA228ConversionTime.CT4120MicroSec, the cast gives 7 before and after, while ToMicroseconds gives 4120. Existing casts, labels and comparisons therefore see no difference at all, and the new behaviour is reached only by calling it.

Some supporting text has to move along. The exception types need the System namespace, which sits next to the existing System.ComponentModel import. The header says that several enums hold codes rather than the quantity in the label; that stays true, but it should now tell the reader where the quantity is. The comments on INA226ConversionTime and INAAveragingMode get the same pointer, since those are the places where someone first learns that a cast will mislead. One thing still to be checked is whether the wider program already has extension methods with these names for the same enums, as that would make calls ambiguous.

Tests should pin every defined member to its number, because a mistyped entry in a table is the likeliest fault here and the compiler cannot notice it. It is worth asserting in the same place that the casts have not moved, for example that CT8Dot244MilliSec is still 7. Beyond that, I would cover code 8 on each coded enum and 0 and 2 on the software averaging enum, all expecting ArgumentOutOfRangeException. A loop over all members of each enum that only requires a positive result would also catch a future member added without its table entry.

@@ -2,8 +2,10 @@
  * Shared enums for ranges, INA converter settings, relay states, modes, alerts and calibration
  * IDs. Most members carry a DescriptionAttribute from System.ComponentModel whose text, not the
  * member name, is the readable label. The numeric values are what matter when casting to or from
- * integers, and in several enums they are codes rather than the quantity in the label.
+ * integers, and in several enums they are codes rather than the quantity in the label. For the
+ * INA conversion times and averaging modes, ToMicroseconds and ToSampleCount give the quantity.
  */
+using System;
 using System.ComponentModel;
 
 namespace PELRERIO.Cards.Constants
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Values are 3-bit codes from 0 to 7, not durations; the binary literal 0b00_101 is 5,
-        /// which selects the 2.116ms entry.
+        /// which selects the 2.116ms entry. ToMicroseconds gives the duration.
         /// </summary>
         public enum INA226ConversionTime : uint
         {
@@ -83,6 +85,35 @@
         }
 
         /// <summary>
+        /// Duration of one INA226 conversion in microseconds. Throws for a value that is not a
+        /// member of the enum.
+        /// </summary>
+        public static long ToMicroseconds(this INA226ConversionTime conversionTime)
+        {
+            switch (conversionTime)
+            {
+                case INA226ConversionTime.CT140MicroSec:
+                    return 140;
+                case INA226ConversionTime.CT204MicroSec:
+                    return 204;
+                case INA226ConversionTime.CT332MicroSec:
+                    return 332;
+                case INA226ConversionTime.CT588MicroSec:
+                    return 588;
+                case INA226ConversionTime.CT1Dot1MilliSec:
+                    return 1100;
+                case INA226ConversionTime.CT2Dot116MilliSec:
+                    return 2116;
+                case INA226ConversionTime.CT4Dot156MilliSec:
+                    return 4156;
+                case INA226ConversionTime.CT8Dot244MilliSec:
+                    return 8244;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conversionTime), conversionTime, "Unknown INA226 conversion time.");
+            }
+        }
+
+        /// <summary>
         /// Uses the same 0 to 7 codes as INA226ConversionTime, but the same number means a
         /// different time in each enum.
         /// </summary>
@@ -114,7 +145,36 @@
         }
 
         /// <summary>
-        /// Values are codes, not counts: A64 is 3 and A1024 is 7.
+        /// Duration of one INA228 conversion in microseconds. Throws for a value that is not a
+        /// member of the enum.
+        /// </summary>
+        public static long ToMicroseconds(this INA228ConversionTime conversionTime)
+        {
+            switch (conversionTime)
+            {
+                case INA228ConversionTime.CT50MicroSec:
+                    return 50;
+                case INA228ConversionTime.CT84MicroSec:
+                    return 84;
+                case INA228ConversionTime.CT150MicroSec:
+                    return 150;
+                case INA228ConversionTime.CT280MicroSec:
+                    return 280;
+                case INA228ConversionTime.CT540MicroSec:
+                    return 540;
+                case INA228ConversionTime.CT1052MicroSec:
+                    return 1052;
+                case INA228ConversionTime.CT2074MicroSec:
+                    return 2074;
+                case INA228ConversionTime.CT4120MicroSec:
+                    return 4120;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conversionTime), conversionTime, "Unknown INA228 conversion time.");
+            }
+        }
+
+        /// <summary>
+        /// Values are codes, not counts: A64 is 3 and A1024 is 7. ToSampleCount gives the count.
         /// </summary>
         public enum INAAveragingMode : uint
         {
@@ -144,6 +204,35 @@
         }
 
         /// <summary>
+        /// Number of samples the converter averages. Throws for a value that is not a member of
+        /// the enum.
+        /// </summary>
+        public static uint ToSampleCount(this INAAveragingMode averagingMode)
+        {
+            switch (averagingMode)
+            {
+                case INAAveragingMode.A1:
+                    return 1;
+                case INAAveragingMode.A4:
+                    return 4;
+                case INAAveragingMode.A16:
+                    return 16;
+                case INAAveragingMode.A64:
+                    return 64;
+                case INAAveragingMode.A128:
+                    return 128;
+                case INAAveragingMode.A256:
+                    return 256;
+                case INAAveragingMode.A512:
+                    return 512;
+                case INAAveragingMode.A1024:
+                    return 1024;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(averagingMode), averagingMode, "Unknown INA averaging mode.");
+            }
+        }
+
+        /// <summary>
         /// Unlike INAAveragingMode, each value equals its count, starting at 1, with 8 and 32 but
         /// no 512.
         /// </summary>
@@ -178,6 +267,20 @@
         }
 
         /// <summary>
+        /// Number of samples averaged in software. Throws for a value that is not a member of the
+        /// enum, which includes the default value 0.
+        /// </summary>
+        public static uint ToSampleCount(this INASoftwareAveragingMode averagingMode)
+        {
+            if (!Enum.IsDefined(typeof(INASoftwareAveragingMode), averagingMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagingMode), averagingMode, "Unknown INA software averaging mode.");
+            }
+
+            return (uint)averagingMode;
+        }
+
+        /// <summary>
         /// Values follow declaration order from 0 to 5, so None is 5, and inserting a member before
         /// it shifts its value.
         /// </summary>
